When a designer transaction driven through this wrapper ends up wrong, nothing says why. A Commit on a transaction that is already canceled returns quietly, exactly like one that worked. An inner failure, an object of the wrong type or a missing transaction leaves no record either. We want optional diagnostics that tell calls that took effect from calls that did nothing, and that record failures, type mismatches, wrapping and the handing out of the disposable view. They must be off by default, and results and exceptions must stay as they are for callers.

The wrapper stands between a COM caller and a framework transaction, and today it is silent. `Cancel` and `Commit` each make a single forwarding call. The comment in `Cancel` already states the rule that makes this awkward: the framework acts only while neither `Committed` nor `Canceled` is set, so a later call to either does nothing. Both methods return void, so a call that did its job and a call that was ignored look the same from outside.

The case that hurts most is a `Commit` that follows a cancel. The caller believes the work is saved, while the transaction was abandoned earlier, perhaps by other code holding the same inner object. The caller could read the two flags after every call, but few will. Someone investigating afterwards has nothing to go on, because the order of events is what matters and nobody wrote it down.

The wrapper can observe this cheaply. If I read the two flags before forwarding, I know whether the transaction was still open. After the call I read the flag that belongs to the requested operation. Those two facts separate three situations: the call took effect, the call repeated an ending that already holds, or the call asked for one ending when the other had already happened.

I give those situations different levels. Taking effect is information. Repeating the same ending is harmless, and defensive cleanup code does it often, so it is only verbose. Asking for the opposite ending is a warning, since the caller's intention was lost. One level for every ignored call would bury the interesting one among routine second calls.

Take an open transaction described as "Move button", with both flags false. The caller invokes `Cancel` and then `Commit`. Under the present lines both calls return and nothing is recorded. Under the new lines `Cancel` finds `wasFinished` false and reports "Cancel took effect" with canceled=True and committed=False. `Commit` then finds `wasFinished` true and `Committed` false, so it warns "Commit ignored, the transaction had already ended the other way". The caller still sees two quiet returns.

Now take the same transaction with `Commit` called twice. The first call reports that it took effect. The second finds `wasFinished` true and `Committed` true, so it produces the verbose "Commit repeated, nothing left to do". Someone listening at warning level sees neither entry, which is right because nothing went wrong.

Failures need their own record. The inner call can run code in a derived transaction class, and that code can throw. I catch the exception, report its type together with the flags as they stand at that moment, and rethrow with a bare `throw`, so the caller receives the same exception object. The flags matter here: as far as I know the framework marks the transaction finished before it runs the derived code, so a retry after a failed commit would be ignored. The trace would show committed=True beside the failure and explain that.

The conversion that unwraps `rObject` is another blind spot. It casts directly, and a wrong object produces an `InvalidCastException` that may surface far from the code that passed the wrong handle. I hold the unwrapped object in a local, report its actual type if it is neither null nor a transaction, and then perform the same cast. A string passed by mistake therefore still throws, but the trace names `System.String` first. `UnwrapObject` is still called once.

An unwrapped null passes that cast and reaches the constructor, which accepts it. The trouble appears only later, when a member touches the missing inner object. I leave that acceptance alone and have the constructor warn when it receives null. `Commit` on such a wrapper still fails with a `NullReferenceException`. It now arises at the flag read, before the `try`, so no failure entry appears, but the earlier warning points at the cause. Normal wrapping is verbose; the designer host's `CreateTransaction` converts its result to this type, so each new transaction gives a starting point in the trace.

`AsIDisposable` deserves an entry because it opens a path around the wrapper's own methods. The view is made from the inner transaction, and disposing an open framework transaction cancels it. Such a cancel probably never passes through `Cancel` here, so without a hint the trace would show a transaction turning canceled for no reason. Recording that the view was handed out gives the reader the likely explanation. I do not try to follow the view any further.

For output I use a `TraceSource` from the framework's own diagnostics, with a fixed name matching this class. Without configuration its switch is off, so nobody gets new output by default, and a host can turn it on by name. Writing through the global trace class would push entries into every host that has a listener, and a public event on the wrapper would add to what COM callers can see. All the new members are private, so the existing dispatch IDs are untouched. The tracing calls depend on the TRACE symbol at build time, which still has to be checked in the project settings.

Several wrappers can hold the same inner transaction, so each entry has to identify the inner object and not the wrapper. The description alone is not unique, so I add the runtime type and the number from `RuntimeHelpers.GetHashCode`, which ignores any override in a derived class. That number can in rare cases coincide for two objects, which is acceptable for reading a log. The text that identifies the inner object is built only after the switch says the level is wanted, so an untraced call pays for little more than a few flag reads, a short string concatenation and a check.

Diagnostics must not change the outcome of the call they describe. If a broken listener or a malformed diagnostics configuration threw after a successful `Commit`, the caller would be told that a finished commit had failed. The shared helper therefore swallows anything thrown while reporting. Swallowing exceptions is normally a poor habit, but here it covers only the reporting itself; the inner call stays outside it, so real failures still reach the caller.

A test can attach a recording listener through configuration and use a small derived transaction class. It should pin down the warning for commit after cancel, the verbose entry for a repeated commit, and the information entry for a first one. It should also have the derived commit throw and check that the same exception instance arrives with an error entry recorded. A string handle should give both the mismatch entry and the `InvalidCastException`, and a listener that throws should leave a successful commit successful.

@@ -4,6 +4,9 @@
  * transaction, so any state read after a call is whatever the framework recorded. The implicit
  * conversions to and from the framework type and ClrObject map null to null. AsIDisposable offers
  * the same transaction through a disposable wrapper.
+ *
+ * Wrapping, completion, ignored calls and failures are reported to a trace source that carries the
+ * full name of this class. It is off until the host enables it in its diagnostics configuration.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,27 @@
         /// </summary>
         private System.ComponentModel.Design.DesignerTransaction _DesignerTransaction;
 
+        /// <summary>
+        /// Hosts enable this source by its name, so the name must stay stable.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.ComponentModel.Design.DesignerTransaction");
+
+        private const int WrappedEvent = 1;
+        private const int CompletedEvent = 2;
+        private const int IgnoredEvent = 3;
+        private const int FailedEvent = 4;
+        private const int DisposableViewEvent = 5;
+        private const int TypeMismatchEvent = 6;
+
         public DesignerTransaction(System.ComponentModel.Design.DesignerTransaction designerTransaction) {
             _DesignerTransaction = designerTransaction;
+            if (designerTransaction != null) {
+                TraceTransaction(System.Diagnostics.TraceEventType.Verbose, WrappedEvent, "Wrapped", designerTransaction);
+            }
+            else {
+                TraceTransaction(System.Diagnostics.TraceEventType.Warning, WrappedEvent, "Wrapped without a transaction", null);
+            }
         }
 
         public static implicit operator VallaRel.ComponentModel.Design.DesignerTransaction(System.ComponentModel.Design.DesignerTransaction designerTransaction)
@@ -49,7 +71,13 @@
         {
             if (rObject != null)
             {
-                return new VallaRel.ComponentModel.Design.DesignerTransaction((System.ComponentModel.Design.DesignerTransaction)ClrUtils.UnwrapObject(rObject));
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null && !(unwrapped is System.ComponentModel.Design.DesignerTransaction))
+                {
+                    // The cast below throws; the trace keeps the type that was really passed.
+                    TraceTransaction(System.Diagnostics.TraceEventType.Error, TypeMismatchEvent, "Not a designer transaction", unwrapped);
+                }
+                return new VallaRel.ComponentModel.Design.DesignerTransaction((System.ComponentModel.Design.DesignerTransaction)unwrapped);
             }
             return null;
         }
@@ -90,15 +118,32 @@
 
         [System.Runtime.InteropServices.DispId(3)]
         public void Cancel() {
-            // Cancel and Commit only forward to the framework. The framework acts only while
-            // neither Committed nor Canceled is set, so once one of the two has taken effect, a
-            // later call to either does nothing.
-            _DesignerTransaction.Cancel();
+            // Cancel and Commit forward to the framework and trace the result. The framework acts
+            // only while neither Committed nor Canceled is set, so once one of the two has taken
+            // effect, a later call to either does nothing. The state is read first so that the
+            // trace can tell such a call from one that took effect.
+            bool wasFinished = _DesignerTransaction.Canceled || _DesignerTransaction.Committed;
+            try {
+                _DesignerTransaction.Cancel();
+            }
+            catch (System.Exception ex) {
+                TraceFailure("Cancel", ex);
+                throw;
+            }
+            TraceOutcome("Cancel", wasFinished, _DesignerTransaction.Canceled);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public void Commit() {
-            _DesignerTransaction.Commit();
+            bool wasFinished = _DesignerTransaction.Canceled || _DesignerTransaction.Committed;
+            try {
+                _DesignerTransaction.Commit();
+            }
+            catch (System.Exception ex) {
+                TraceFailure("Commit", ex);
+                throw;
+            }
+            TraceOutcome("Commit", wasFinished, _DesignerTransaction.Committed);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -126,6 +171,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public IDisposable AsIDisposable() {
+            // Disposing an open transaction cancels it without a call to Cancel on this wrapper.
+            TraceTransaction(System.Diagnostics.TraceEventType.Information, DisposableViewEvent, "Disposable view handed out", _DesignerTransaction);
             return ClrUtils.Wrap<IDisposable>(_DesignerTransaction);
         }
 
@@ -158,6 +205,54 @@
             return ClrUtils.AsClrObject(_DesignerTransaction);
         }
 
+        /// <summary>
+        /// inForce tells whether the ending that the operation asks for holds after the call.
+        /// </summary>
+        private void TraceOutcome(string operation, bool wasFinished, bool inForce) {
+            if (!wasFinished) {
+                TraceTransaction(System.Diagnostics.TraceEventType.Information, CompletedEvent, operation + " took effect", _DesignerTransaction);
+            }
+            else if (inForce) {
+                TraceTransaction(System.Diagnostics.TraceEventType.Verbose, IgnoredEvent, operation + " repeated, nothing left to do", _DesignerTransaction);
+            }
+            else {
+                TraceTransaction(System.Diagnostics.TraceEventType.Warning, IgnoredEvent, operation + " ignored, the transaction had already ended the other way", _DesignerTransaction);
+            }
+        }
+
+        private void TraceFailure(string operation, System.Exception ex) {
+            TraceTransaction(System.Diagnostics.TraceEventType.Error, FailedEvent, operation + " failed with " + ex.GetType().FullName, _DesignerTransaction);
+        }
+
+        private static void TraceTransaction(System.Diagnostics.TraceEventType level, int id, string message, object subject) {
+            try {
+                if (_TraceSource.Switch.ShouldTrace(level)) {
+                    _TraceSource.TraceEvent(level, id, "{0}: {1}", message, Describe(subject));
+                }
+            }
+            catch (System.Exception) {
+                // A broken listener or configuration must not make a finished call look failed.
+            }
+        }
+
+        /// <summary>
+        /// Identifies the inner object, so entries from several wrappers of one transaction match.
+        /// </summary>
+        private static string Describe(object subject) {
+            if (subject == null) {
+                return "(null)";
+            }
+            System.ComponentModel.Design.DesignerTransaction transaction = subject as System.ComponentModel.Design.DesignerTransaction;
+            if (transaction == null) {
+                return subject.GetType().FullName;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}#{1} \"{2}\" canceled={3} committed={4}",
+                transaction.GetType().FullName,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(transaction),
+                transaction.Description, transaction.Canceled, transaction.Committed);
+        }
+
 
     }
 }
